The layout of the checksum comment that closes a settings file is spelled out separately where it is written, where it is checked and where it is looked for. Anyone who touches one place has to remember the others, and a slip would make the program reject its own files. The layout should be defined once. The content in front of the comment should also be found without duplicating the whole file in memory just to learn where it ends. Files written, files accepted and files refused must stay exactly as they are today.

The checksum comment consists of an opening, a hash in hex and a closing `-->`. Only the opening has a name today, `ChecksumMark`. `AddChecksum` builds the comment as `ChecksumMark + Hash(content) + "-->"`, `CheckChecksum` builds the same expression again to compare against, and `ContentOf` tests for the literal `"-->"` a third time when it looks for the comment at the end of the file. These three places have to agree to the character, and nothing in the code ties them together.

The second awkwardness is what `ContentOf` returns. It gives back either the very array it received, when there is no comment, or a fresh copy of everything before the comment. `CheckChecksum` then compares the two lengths to find out which case it got, and uses the content's length again to locate the comment. What it really wants is a position. The copy exists only so that `Hash` can be given an array that holds nothing but content.

So I let the search answer with a number. `ContentLength` returns how many bytes stand before the comment, or the full length when there is none. The file's bytes stay in the one array that was read, and each user takes the part it needs: `FileStream.Write`, `Encoding.GetString` and `SHA256.ComputeHash` all accept an array with an offset and a count, so no helper is needed for the slicing.

The other half is `ChecksumComment`, which takes the bytes and the content length and returns the whole comment as text. It absorbs `Hash`, since the hash is never wanted except inside that comment. The writer encodes its result and the checker compares with it, so they cannot drift apart. The closing gets a constant beside the opening, `ChecksumMarkEnd`, because the search needs it on its own. I could have kept `Hash` and merely added the constant, but the concatenation would then still stand twice, and that is the part most likely to go wrong.

Take a document of 1000 bytes with a valid comment. The comment is 13 characters of opening, 64 hex digits and 3 of closing, 80 in all, so the file is 1080 bytes. The present search decodes the last 200 bytes, finds the opening at index 120 of that tail and computes 1080 - (200 - 120) = 1000, then copies 1000 bytes. The new search starts at 1080 - 200 = 880, finds the same index 120 and returns 880 + 120 = 1000. Both hash the same 1000 bytes and compare with the same 80 characters.

A short file exercises the other branch of the bounds. With 30 bytes of content and the comment, the file is 110 bytes, the tail is the whole file and the opening sits at 30. The old formula gives 110 - (110 - 30) = 30, the new one 0 + 30 = 30. The addition relies on one decoded character per byte, which ASCII decoding provides even for bytes above 127, since each becomes a single replacement character. The old subtraction relied on the same thing. With `start` held in a variable, the separate `Math.Min` for the count is no longer needed.

For a file without a comment, say 150 bytes, the old code returns the same array and the length comparison yields true, so the check returns false. The new code returns 150 and the same comparison yields true, so the check again returns false. Strictly that early return could go, because an empty string never equals a comment, but it states the case plainly and avoids hashing the file for nothing, so I keep it.

I want no difference in results, so a few details stay deliberately. The window of 200 bytes remains, and `EndsWith` keeps its present overload, because switching it to an ordinal comparison could alter the answer for odd trailing characters. In `AddChecksum` the comment is still computed after the content has been written, so the order of work on the file does not shift. An existing comment is still replaced and not stacked, because only the content bytes are written back.

Both public methods keep their signatures. `CompositeSettingsService` calls `CheckChecksum` and branches when it answers false, so that answer is what must not move. The check still sits inside its `try`, so a file that cannot be read takes the same path as before. `ContentOf` and `Hash` are private, and their users are the two methods I am changing. The summary on `ChecksumMark` describes the whole comment although the constant is only its opening, so I correct that wording while adding the closing next to it.

A test should pin the format and not just the round trip, since a writer and checker sharing one function would agree even on a wrong layout. I would mark a small file and compare its ending with a literal expected comment, then mark it again and expect identical bytes. Changing one content byte must make the check false, as must a single space after the comment or having no comment at all. Content both shorter and longer than the 200-byte window is worth covering, and so is an empty file, where the content length is 0.

@@ -20,10 +20,13 @@
     public class CoperUtilites
     {
         /// <summary>
-        /// Ends every file a service writes: a comment after the document, holding the SHA-256 of
-        /// the bytes before it.
+        /// Opens the comment that ends every file a service writes: it stands after the document
+        /// and holds the SHA-256 of the bytes before it.
         /// </summary>
         private const string ChecksumMark = "<!--checksum:";
+
+        /// <summary>Closes that comment; nothing follows it in the file.</summary>
+        private const string ChecksumMarkEnd = "-->";
 
         private static ILog Logger
         {
@@ -208,11 +211,12 @@
         /// </summary>
         public static void AddChecksum(string fileName)
         {
-            byte[] content = ContentOf(File.ReadAllBytes(fileName));
+            byte[] bytes = File.ReadAllBytes(fileName);
+            int contentLength = ContentLength(bytes);
             using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                file.Write(content, 0, content.Length);
-                byte[] mark = Encoding.ASCII.GetBytes(ChecksumMark + Hash(content) + "-->");
+                file.Write(bytes, 0, contentLength);
+                byte[] mark = Encoding.ASCII.GetBytes(ChecksumComment(bytes, contentLength));
                 file.Write(mark, 0, mark.Length);
             }
         }
@@ -226,11 +230,11 @@
             try
             {
                 byte[] bytes = File.ReadAllBytes(fileName);
-                byte[] content = ContentOf(bytes);
-                if (content.Length == bytes.Length)
+                int contentLength = ContentLength(bytes);
+                if (contentLength == bytes.Length)
                     return false;
-                string mark = Encoding.ASCII.GetString(bytes, content.Length, bytes.Length - content.Length);
-                return mark == ChecksumMark + Hash(content) + "-->";
+                string mark = Encoding.ASCII.GetString(bytes, contentLength, bytes.Length - contentLength);
+                return mark == ChecksumComment(bytes, contentLength);
             }
             catch (Exception ex)
             {
@@ -240,23 +244,28 @@
         }
 
         /// <summary>
-        /// The bytes before the checksum comment (all of them when there is none).
-        /// </summary>
-        private static byte[] ContentOf(byte[] bytes)
-        {
-            string tail = Encoding.ASCII.GetString(bytes, Math.Max(0, bytes.Length - 200), Math.Min(200, bytes.Length));
+        /// The number of bytes before the checksum comment (all of them when there is none).
+        /// </summary>
+        private static int ContentLength(byte[] bytes)
+        {
+            int start = Math.Max(0, bytes.Length - 200);
+            string tail = Encoding.ASCII.GetString(bytes, start, bytes.Length - start);
             int at = tail.LastIndexOf(ChecksumMark, StringComparison.Ordinal);
-            if (at < 0 || !tail.EndsWith("-->"))
-                return bytes;
-            byte[] content = new byte[bytes.Length - (tail.Length - at)];
-            Array.Copy(bytes, content, content.Length);
-            return content;
-        }
-
-        private static string Hash(byte[] content)
+            if (at < 0 || !tail.EndsWith(ChecksumMarkEnd))
+                return bytes.Length;
+            return start + at;
+        }
+
+        /// <summary>
+        /// The whole checksum comment for a file whose content is the first contentLength bytes.
+        /// </summary>
+        private static string ChecksumComment(byte[] bytes, int contentLength)
         {
             using (SHA256 sha = SHA256.Create())
-                return BitConverter.ToString(sha.ComputeHash(content)).Replace("-", "");
+            {
+                string hash = BitConverter.ToString(sha.ComputeHash(bytes, 0, contentLength)).Replace("-", "");
+                return ChecksumMark + hash + ChecksumMarkEnd;
+            }
         }
     }
 }
